The special-results translate handle does not always pick what it draws. When Shift is held on the Z-axis handle and the group has no move handle, the normal arrow is drawn but cannot be picked, and the group's visibility check is skipped for no benefit. In that case the handle should behave as if Shift were not pressed, in both arrow and minimal widget modes. The minimal move gizmo's placement is also worked out separately for drawing, picking and clicking, so the three can drift apart. They should share one placement, with all other behaviour unchanged.

The handle has three jobs that must agree with each other: it draws itself, it answers hit tests, and it reacts to clicks on parts of the minimal gizmo. Each job currently works out its own view of where the handle is and which mode it is in. Most of the time these views coincide, but in one case they do not, and nothing in the structure keeps the others together.

The case that already disagrees is Shift on the Z-axis handle. `ShiftDrag` is true as soon as the axis is Z and Shift is pressed, and its comment says that it bypasses the group visibility check and reroutes drawing and picking to the move sphere. Whether the group actually contains a `SpecialResultsMoveHandle` is not part of that answer. Both `Render` and `GetFirstHit` look for the move handle later, and they react differently when there is none.

In `Render`, a missing move handle means falling through to normal drawing, as the comment above the Shift branch says. In `GetFirstHit`, a missing move handle skips the inner test and returns `SelectionHit.Empty`. So the user can see an arrow that never responds to the cursor while Shift is held.

Take the Z handle in an expanded group whose `ChildrenHandles` holds no `SpecialResultsMoveHandle`, with Shift pressed and the cursor on the arrow. Under the present lines `ShiftDrag` is true, `moveHandle` is null and the result is an empty hit, although the arrow is on screen. Under the new lines the Shift lookup gives null, so `GetFirstHit` goes on to `base.GetFirstHit`, which is the same arrow test that applies without Shift.

The collapsed variant of that example is odd in another way. Because `ShiftDrag` is true, the visibility check is bypassed, and `Render` ends up drawing an arrow for a group that is supposed to be hidden. The bypass exists so that the sphere can appear, and here there is no sphere. It makes more sense for the handle to stay hidden, exactly as it does without Shift.

I therefore want the existence of the move handle to be part of the question itself. A private `ShiftMoveHandle` property returns the group's first move handle when the axis is Z and Shift is pressed, and null in every other case. `ShiftDrag` then only asks whether that property is non-null. Existing readers of `ShiftDrag` keep their form and get the stricter answer, while `Render` and `GetFirstHit` use the handle directly instead of searching for it again.

The alternative is to patch only the `return SelectionHit.Empty` in the Shift branch so that it falls back to the base test when `moveHandle` is null. That would make the arrow pickable, but it would leave the visibility bypass active for a group without a sphere. The hidden arrow would still be drawn, and it would now be pickable too. Putting the condition in the property fixes both halves at once.

This has one consequence in minimal widget mode that a user could notice. The same visibility bypass applies there, so today Shift on the Z handle lets the gizmo through for a collapsed group even without a move handle. Afterwards it stays hidden and unpickable in that situation. With a move handle in the group, the bypass works as it does now.

The second half of the problem is the gizmo geometry. `Render`, `GetFirstHit` and `Click` each transform `Location`, take the track tangent at that point, and choose a perpendicular direction through the same three-way branch on `HandleAxis`. The branch gives the frame's Y direction for the X axis and the frame's X direction for both Z and Y. If somebody adjusts one copy, the gizmo is drawn in one place and tested in another, and the compiler says nothing.

I move the center and tangent into `GetWorldPlacement` and the perpendicular choice into `GetWorldPerpendicularDirection`. The latter needs only one condition, because two of the three branches give the same result. For an X handle the old code selects `Frame.DirY` and the new code does as well; for Y and Z both select `Frame.DirX`. `GetLineChain` uses the same center and tangent, so it also calls `GetWorldPlacement`. The ray chain and the arrow then start from the same computation as the gizmo.

Picking and clicking go one step further, because they make the same `HitTestMoveGizmo` call with the same arguments. `HitTestGizmo` makes that call once, returns the part that was struck and hands back the matching `SelectionHit` through an out parameter. `GetFirstHit` returns that hit, which is either a `HandleSelectionHit` carrying the part and the hit point or `SelectionHit.Empty`. `Click` needs only the part, so it discards the hit. Building a small hit object that a click does not use is a negligible cost compared with keeping two copies of the call.

Some behaviour deliberately stays. When the group does have a move handle, Shift still gives either a sphere hit owned by this handle or an empty hit, never an arrow hit, even if the handles are expanded and the arrow is drawn next to the sphere. That is a stated rule of `GetFirstHit`, and I only reword its comment so that it names the condition. The order of the checks also stays: suppression, gizmo, Shift sphere, arrow. `SpecialResultsHandleGroup` creates one of these handles for each of the X, Y and Z axes, and the constructor it calls keeps its signature.

One point still has to be checked outside this class. Once the arrow can be picked with Shift held in a group without a move handle, a drag can start from it in that state. The base class probably treats this as an ordinary translate drag, since the drag can already continue if Shift is pressed after it has begun. I would confirm that by hand before relying on it.

Tests should pin down the Shift matrix for the Z handle: with and without a move handle, expanded and collapsed. Without a move handle, hits and visibility must match the results without Shift; with one, a collapsed group must still make `Render` return true in arrow mode, and a miss on the sphere must still give an empty hit. For the gizmo, a test for each axis should check that the center and both directions passed to `DrawMoveGizmo` equal those passed to `HitTestMoveGizmo`. A click on the measure, flip and cursor parts must still run the same three commands.

@@ -45,13 +45,75 @@
 
 
         /// <summary>
-        /// True only for the Z-axis handle while Shift is pressed, whether or not a drag is in
-        /// progress. It bypasses the group visibility check and reroutes drawing and picking to the
-        /// move sphere.
+        /// The group's first move handle while this is the Z-axis handle and Shift is pressed,
+        /// whether or not a drag is in progress. Null in every other case, including a group that
+        /// has no move handle.
+        /// </summary>
+        private SpecialResultsMoveHandle ShiftMoveHandle
+        {
+            get
+            {
+                if (HandleAxis != HandleAxis.Z || !ModifierKeyHelper.IsPressed(Keys.Shift))
+                {
+                    return null;
+                }
+
+                return HandleGroup.ChildrenHandles.OfType<SpecialResultsMoveHandle>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True only while there is a move sphere to take over. It bypasses the group visibility
+        /// check and reroutes drawing and picking to the move sphere.
         /// </summary>
         private bool ShiftDrag
         {
-            get { return HandleAxis == HandleAxis.Z && ModifierKeyHelper.IsPressed(Keys.Shift); }
+            get { return ShiftMoveHandle != null; }
+        }
+
+        /// <summary>
+        /// The transformed handle center and track tangent, shared by drawing, picking and clicks.
+        /// </summary>
+        private void GetWorldPlacement(out Point3D worldCenter, out Direction worldDir)
+        {
+            Matrix localToWorld = this.Transformation;
+            worldCenter = localToWorld * this.Location;
+            worldDir = localToWorld * this.Track.ProjectPoint(this.Location).Tangent;
+        }
+
+        /// <summary>
+        /// The perpendicular direction given to the minimal gizmo: the frame's Y for the X axis and
+        /// the frame's X for the Y and Z axes.
+        /// </summary>
+        private Direction GetWorldPerpendicularDirection()
+        {
+            Matrix localToWorld = this.Transformation;
+            return HandleAxis == HandleAxis.X
+                ? localToWorld * this.handleGroup.Frame.DirY
+                : localToWorld * this.handleGroup.Frame.DirX;
+        }
+
+        /// <summary>
+        /// Tests the minimal gizmo at the cursor and returns the part that was struck. The hit
+        /// records that part together with the hit point, and is empty on a miss.
+        /// </summary>
+        private HandleHitTest HitTestGizmo(IGraphics renderer, ICursorRay cursorRay, out SelectionHit hit)
+        {
+            GetWorldPlacement(out Point3D worldCenter, out Direction worldDir);
+
+            HandleHitTest hitTest = ((GraphicsScene)renderer.OriginalScene).HitTestMoveGizmo(
+                cursorRay.CursorPoint, MinimalMoveGizmoMode.Translating, this.IsHandleSelected,
+                worldCenter, worldDir, GetWorldPerpendicularDirection(), out var hitPoint, SpecialResultsHandleHelper.MiniamlWidgetScale);
+            if (hitTest != HandleHitTest.None)
+            {
+                hit = new HandleSelectionHit(this, hitPoint, hitTest, cursorRay.Ray);
+            }
+            else
+            {
+                hit = SelectionHit.Empty;
+            }
+
+            return hitTest;
         }
 
         /// <summary>
@@ -77,9 +139,7 @@
             //--- Render an arrow pointing in the appropriate direction ---
             // The transformation takes zero displacement to zero displacement, so it can be used 
             // to transform a direction as if it were a vector.
-            Matrix localToWorld = this.Transformation;
-            Point3D localSphereCenter = localToWorld * this.Location;
-            Direction worldDir = localToWorld * this.Track.ProjectPoint(this.Location).Tangent;
+            GetWorldPlacement(out Point3D localSphereCenter, out Direction worldDir);
 
             // The pixelSize argument is replaced by the size measured at the transformed sphere
             // center.
@@ -92,17 +152,7 @@
       // window's current hit carries a path.
       if(GraphicsSceneContext.MinimalMoveWidgetForSr)
       {
-        Direction localOpptDir;
-        if (HandleAxis == HandleAxis.Z)
-        {
-          localOpptDir = localToWorld * this.handleGroup.Frame.DirX;
-        }
-        else if (HandleAxis == HandleAxis.X)
-        {
-          localOpptDir = localToWorld * this.handleGroup.Frame.DirY;
-        }
-        else // HandleAxis == y
-          localOpptDir = localToWorld * this.handleGroup.Frame.DirX;
+        Direction localOpptDir = GetWorldPerpendicularDirection();
 
         HandleSelectionHitWithPath handleHit = ((IHostWindow)Window).HandleHit as HandleSelectionHitWithPath;
         HandleHitTest hoveredHitTest = handleHit == null ? HandleHitTest.None : handleHit.HitTest;
@@ -114,17 +164,14 @@
         // The Shift path draws the group's first move sphere at this arrow's center. With handles
         // collapsed it stops there; otherwise the ray and arrow follow. With no move handle in the
         // group, it falls through to normal drawing.
-        if (ShiftDrag)
-        {
-          var rotateLineChainHandle = HandleGroup.ChildrenHandles.OfType<SpecialResultsMoveHandle>().FirstOrDefault();
-          if (rotateLineChainHandle != null)
+        SpecialResultsMoveHandle shiftMoveHandle = ShiftMoveHandle;
+        if (shiftMoveHandle != null)
+        {
+          SpecialResultsMoveHandle.RenderHandle(render, localSphereCenter, pixelSize, shiftMoveHandle, isDragging, highLight);
+
+          if (!HandleGroup.ExpandHandles)
           {
-            SpecialResultsMoveHandle.RenderHandle(render, localSphereCenter, pixelSize, rotateLineChainHandle, isDragging, highLight);
-
-            if (!HandleGroup.ExpandHandles)
-            {
-              return true;
-            }
+            return true;
           }
         }
         if (this.IsDragging || highLight || HandleSelected)
@@ -210,9 +257,7 @@
     /// </summary>
     protected override ITrimmedCurve GetLineChain(IGraphics render, double pixelSize, double scale, out double? hitRadius)
         {
-            Matrix localToWorld = this.Transformation;
-            Point3D localSphereCenter = localToWorld * this.Location;
-            Direction worldDir = localToWorld * this.Track.ProjectPoint(this.Location).Tangent;
+            GetWorldPlacement(out Point3D localSphereCenter, out Direction worldDir);
             pixelSize = render.GetPixelSize(localSphereCenter);
 
             Vector halfVector = TranslateHandle.GetLineLength(this.length, render, pixelSize, scale) * SpecialResultsHandleHelper.OverallScale / 2 * worldDir;
@@ -243,8 +288,8 @@
 
         /// <summary>
         /// The checks run in this order: suppression, the minimal gizmo, the Shift sphere, then the
-        /// base arrow test. Under Shift the result is either a hit owned by this handle at the
-        /// sphere center or an empty hit, never an arrow hit.
+        /// base arrow test. Under Shift, when the group has a move handle, the result is either a
+        /// sphere hit owned by this handle or an empty hit, never an arrow hit.
         /// </summary>
         public override SelectionHit GetFirstHit(IGraphics renderer, ICursorRay cursorRay)
         {
@@ -255,55 +300,24 @@
 
           if (GraphicsSceneContext.MinimalMoveWidgetForSr)
           {
-            Matrix localToWorld = this.Transformation;
-
-            Direction localOpptDir;
-            if (HandleAxis == HandleAxis.Z)
-            {
-              localOpptDir = localToWorld * this.handleGroup.Frame.DirX;
-            }
-            else if (HandleAxis == HandleAxis.X)
-            {
-              localOpptDir = localToWorld * this.handleGroup.Frame.DirY;
-            }
-            else // HandleAxis == y
-              localOpptDir = localToWorld * this.handleGroup.Frame.DirX;
-
-            Point3D localSphereCenter = localToWorld * this.Location;
-            Direction worldDir = localToWorld * this.Track.ProjectPoint(this.Location).Tangent;
-            bool HandleSelected = this.IsHandleSelected;
-
-            HandleHitTest hitTest = ((GraphicsScene)renderer.OriginalScene).HitTestMoveGizmo(
-              cursorRay.CursorPoint, MinimalMoveGizmoMode.Translating, HandleSelected,
-              localSphereCenter, worldDir, localOpptDir, out var hitPoint, SpecialResultsHandleHelper.MiniamlWidgetScale);
-            if (hitTest != HandleHitTest.None)
-            {
-              // The hit records which gizmo part was struck, together with the hit point.
-              return new HandleSelectionHit(this, hitPoint, hitTest, cursorRay.Ray);
+            HitTestGizmo(renderer, cursorRay, out SelectionHit gizmoHit);
+            return gizmoHit;
+          }
+
+          SpecialResultsMoveHandle moveHandle = ShiftMoveHandle;
+          if (moveHandle != null)
+          {
+            double? radius;
+            Point3D hitPoint;
+            if (SpecialResultsMoveHandle.IsHit(renderer, cursorRay, moveHandle, out radius, out hitPoint))
+            {
+              return new SelectionHit(this, hitPoint, cursorRay.Ray);
             }
 
             return SelectionHit.Empty;
           }
 
-          if (ShiftDrag)
-          {
-            var moveHandle = HandleGroup.ChildrenHandles.OfType<SpecialResultsMoveHandle>().FirstOrDefault();
-            if (moveHandle != null)
-            {
-              double? radius;
-              Point3D hitPoint;
-              if (SpecialResultsMoveHandle.IsHit(renderer, cursorRay, moveHandle, out radius, out hitPoint))
-              {
-                return new SelectionHit(this, hitPoint, cursorRay.Ray);
-              }
-            }
-
-            return SelectionHit.Empty;
-          }
-          else
-          {
-            return base.GetFirstHit(renderer, cursorRay);
-          }
+          return base.GetFirstHit(renderer, cursorRay);
         }
 
     #region IClickInteractionHandler Members
@@ -315,26 +329,7 @@
     {
       if (GraphicsSceneContext.MinimalMoveWidgetForSr)
       {
-        Matrix localToWorld = this.Transformation;
-        Point3D localSphereCenter = localToWorld * this.Location;
-        Direction worldDir = localToWorld * this.Track.ProjectPoint(this.Location).Tangent;
-
-        Direction localOpptDir;
-        if (HandleAxis == HandleAxis.Z)
-        {
-          localOpptDir = localToWorld * this.handleGroup.Frame.DirX;
-        }
-        else if (HandleAxis == HandleAxis.X)
-        {
-          localOpptDir = localToWorld * this.handleGroup.Frame.DirY;
-        }
-        else // HandleAxis == y
-          localOpptDir = localToWorld * this.handleGroup.Frame.DirX;
-
-        bool HandleSelected = this.IsHandleSelected;
-        HandleHitTest hitTest = ((GraphicsScene)renderer.OriginalScene).HitTestMoveGizmo(
-          cursorRay.CursorPoint, MinimalMoveGizmoMode.Translating, HandleSelected,
-          localSphereCenter, worldDir, localOpptDir, out _, SpecialResultsHandleHelper.MiniamlWidgetScale);
+        HandleHitTest hitTest = HitTestGizmo(renderer, cursorRay, out _);
         if (hitTest == HandleHitTest.MeasureHandle)
         {
           UICommandManager.Instance.ExecuteUICommand("CreateRulerDimension");
